The search test proves that a point-name search hides EP2 while paging, and then switches the search type back to A. It never checks that clearing the search brings the other points back into paging. A search that stays stuck after being cleared would pass unnoticed.

SearchByPointNameMakesPagingSkipOtherPoints saves two readings, EP1 and EP2, and searches by name for EP1. It then opens paging with D4 and presses 2 four times, recording txtPointName whenever the screen is SORObservation. It asserts that EP1 is seen and EP2 is not. Finally it types "\rD0A\r" and checks only that Ui.App.SearchType is now "A". The real effect of the A search, which is that paging stops filtering, is never exercised. A regression where SearchName lingers, or where paging keeps applying the old filter after the type changes, would slip through.

I want to page a second time after the A search and assert that both EP1 and EP2 show up. The paging loop would then appear twice in the same test, so I am moving it into a small private helper beside NewBookWithSetup. The helper types D4, presses 2 the given number of times, and returns the SOR point names it saw. The existing loop comment moves with it. Keeping it inline twice would work, but the helper states the intent better, and other paging checks can reuse it later. A separate new test would have to repeat the two saves and the search before it could clear anything, so extending the existing test is more direct.

With a name search for EP1, four presses give a list that contains EP1 and not EP2. This is unchanged, because the first call to the helper does exactly what the loop did. After "\rD0A\r" a second call with four presses should contain both EP1 and EP2. The same number of presses that reached EP1 under the filter should probably reach EP2 as well once nothing is skipped, since EP2 was saved right after EP1. That ordering is the one assumption I still need to confirm against the paging code. The test must still end on a return, so a final "\r" closes the second paging run.

No check is dropped. The original Contains, DoesNotContain and SearchType assertions all stay. The new assertions only add coverage.

@@ -35,6 +35,24 @@
                 app.LoadOBSPages();
                 Ui.Form.ShowMobileControl("Switchboard", true);
             });
+        }
+
+        /// <summary>
+        /// Opens paging with D4, presses 2 the given number of times and returns the point names
+        /// of the SOR readings shown on the way.
+        /// </summary>
+        private static List<string> PageSorPointNames(int presses)
+        {
+            var seen = new List<string>();
+            Ui.Type("D4");
+            // Each 2 moves one page, and a name is recorded only when the page shown is an SOR
+            // reading.
+            for (int i = 0; i < presses; i++)
+            {
+                Ui.Type("2");
+                if (Ui.Screen == "SORObservation") seen.Add(Ui.Text("txtPointName"));
+            }
+            return seen;
         }
 
         [Fact]
@@ -116,19 +134,16 @@
             Ui.Type("NEP1\r\r");
             Assert.Equal("N", Ui.App.SearchType);
             Assert.Equal("EP1", Ui.App.SearchName);
-            var seen = new List<string>();
-            Ui.Type("D4");
-            // Each 2 moves one page, and a name is recorded only when the page shown is an SOR
-            // reading.
-            for (int i = 0; i < 4; i++)
-            {
-                Ui.Type("2");
-                if (Ui.Screen == "SORObservation") seen.Add(Ui.Text("txtPointName"));
-            }
+            var seen = PageSorPointNames(4);
             Assert.Contains("EP1", seen);
             Assert.DoesNotContain("EP2", seen);
             Ui.Type("\rD0A\r");
             Assert.Equal("A", Ui.App.SearchType);
+            // With the search cleared, the same number of pages shows EP2 again beside EP1.
+            seen = PageSorPointNames(4);
+            Assert.Contains("EP1", seen);
+            Assert.Contains("EP2", seen);
+            Ui.Type("\r");
         }
 
         [Fact]
